The text setters for window type, glass spacing, frame material, frame kind and screen each carry their own copy of the rule that accepts either a bare Id or an "N : text" drop-down entry. The frame material list also composes such entries on its own, apart from the code that reads them. Any correction to the rule has to be repeated in every copy, and one missed copy would silently pick a wrong catalogue row. Keep the rule for reading and composing entries in one place. Accepted input, chosen rows, list texts and exception types must stay as they are.

Five string properties here do the same job when the grid writes to them: strVrstaProzora, strRsVrijednost, strTipOkvira, strVrstaOkvira and strDeltaRZaslon. Each looks for a colon, parses the whole text as an Id when there is none, and otherwise cuts off the part before the colon, subtracts one and asks a row catalogue for the "Id" value of that row. Only the catalogue differs. The rest is the same branch, the same nested conversion and the same off-by-one, written out five times.

The copies agree today, so this is not a wrong result I am repairing. The trouble is how fragile the agreement is. The step from a 1-based number in the list to a 0-based row is exactly the kind of detail that goes wrong in one copy, and such a slip does not fail loudly: the lookup finds the neighbouring row, and the template quietly gets another glass spacing or frame. The core expression is also one long nested call, which makes a slip hard to spot when reading.

There is a sixth party to the rule. The cmbTipOkvira converter builds its own entries by joining i + 1, a spaced colon and VrstaMaterijala. That is the writing half of what the strTipOkvira setter reads, yet nothing ties the two together. If someone changes the separator in the converter, the setter breaks, and the reverse holds as well.

So I want one reader and one composer, side by side, sharing the separator. The reader, ProcitajId, takes the text and returns an Id. The composer, SastaviUnos, takes a 0-based row and a text and returns the entry. With both next to each other, the plus one in one and the minus one in the other can be checked at a glance.

The only thing that varies between the setters is where the Id of a row comes from. I pass that in as a Func<int, object>, and each setter supplies a short lambda that calls GetValue(red, "Id") on its own catalogue. A common base type for the catalogues would be tidier as a parameter, but I would have to check that one exists and exposes GetValue, and the delegate needs no such assumption. It also works whatever GetValue returns, because the result converts to object and then goes through Convert.ToInt32 as it does now.

I considered skipping the row catalogues and indexing the object collections directly, since cmbTipOkvira counts positions in TipOkviraCollection while the setter reads TipoviOkvira. That would remove the reliance on both keeping the same order. It would also change which row wins if they ever differ, and that is a change of result rather than a tidying. I leave the source of each Id where it is, and the comment in strTipOkvira that states the dependency stays true.

I also stop short of a generic method that does the final Find and assigns the property. Each collection has its own Find, and each assignment goes through a different property. Keeping that last line in each setter leaves the interesting part readable: which catalogue is searched and which property receives the object.

Take "3 : x" written to strVrstaProzora. Now the colon is found at index 2, the substring "3 " converts to 3 because Convert.ToInt32 tolerates the trailing space, and row 2 of VrsteProzora gives the Id. In ProcitajId, pozicija is 2, redniBroj is 3, and the lambda is called with 2, so the same row is read. For the bare text "7" there is no colon, int.Parse gives 7 in both versions, and the row catalogue is never touched because the lambda is not invoked.

Composing works the same way in reverse. For i equal to 1 and the material "Drvo", the converter produces "2 : Drvo" today. SastaviUnos(1, "Drvo") adds one to the row, puts a space on each side of the separator and yields the identical string. Rows that the ChkUnos test skips still keep their catalogue number, since the loop passes i and not a running count of listed entries.

Bad input should fail as it does now. A null value throws at IndexOf before anything is parsed. "abc" reaches int.Parse and throws FormatException. An entry such as ": x" leaves an empty prefix, and Convert.ToInt32 rejects that with FormatException too. "0 : x" asks for row -1, and what happens then is up to GetValue, exactly as before. An entry with a second colon in its text is cut at the first one, so the number still reads correctly.

One small ordering difference exists. In the present expression the catalogue's Instance is evaluated before the prefix is converted, because it is the receiver of the call. With the lambda, the prefix is converted first and the catalogue is reached only afterwards. For a malformed prefix the same FormatException comes out, but the catalogue is no longer touched on the way. I see nothing that could reasonably depend on that.

Visibility matters a little. Both helpers and the separator can be private static members, because cmbTipOkvira is nested in the template class and may use private members of its container. They add nothing to the property grid, which shows properties, and nothing to what other code can call. The code that builds a template, gives it an Id, adds a pane and saves it uses none of these string properties, so it is unaffected.

The comments need care, since several explain the parsing inside the setters. That explanation belongs with ProcitajId, and each setter only needs to say which rows it reads. The summary of strTipOkvira says cmbTipOkvira builds its prefix itself; that should now name SastaviUnos. I keep the remark in strDeltaRZaslon that change notification depends on the setter of DeltaRprop, because it concerns the assignment and not the parsing.

A test should pin the reading through the public properties: a bare Id and an "N : text" entry for each of the five, where the Id of row N - 1 differs from N, so that a lost subtraction shows up. It should check that null and "abc" still throw the same exception types. For frame material, a round trip is the most useful case: take every entry offered by the list, assign it to strTipOkvira, and expect the same material back, including when an earlier row is left out of the list.

@@ -93,6 +93,43 @@
         }
 
         /// <summary>
+        /// Stands between the row number and the text of a drop-down entry.
+        /// </summary>
+        private const string separatorUnosa = ":";
+
+        /// <summary>
+        /// Turns the text written to a catalogue-backed str* property into a catalogue Id. Text
+        /// without a colon is the Id itself. In an "N : text" entry N is a 1-based row number, and
+        /// citajId returns the Id stored in the 0-based row it is given.
+        /// </summary>
+        private static int ProcitajId(string unos, Func<int, object> citajId)
+        {
+            // A null value throws here, before any parsing.
+            int pozicija = unos.IndexOf(separatorUnosa);
+
+            if (pozicija == -1)
+            {
+                // Parsed under the current culture. Text that is not a number throws.
+                return int.Parse(unos);
+            }
+
+            // Only the first colon counts, so the text may hold others. Convert.ToInt32 tolerates
+            // the space before the colon: "3 : x" yields 3 from "3 ", and row index 2 is read.
+            int redniBroj = Convert.ToInt32(unos.Substring(0, pozicija));
+
+            return Convert.ToInt32(citajId(redniBroj - 1));
+        }
+
+        /// <summary>
+        /// Composes the "N : text" entry for a 0-based catalogue row. ProcitajId reads the same
+        /// row back from it, so the two must change together.
+        /// </summary>
+        private static string SastaviUnos(int red, string tekst)
+        {
+            return (red + 1).ToString() + " " + separatorUnosa + " " + tekst;
+        }
+
+        /// <summary>
         /// OnPropertyValueChanged fires only when the new object differs by the != test, so
         /// assigning the same reference again is silent.
         /// </summary>
@@ -166,28 +203,14 @@
                 }
             }
 
-            // Accepts either a bare Id ("3") or a combo entry "N : text". In the second form N is
-            // a 1-based row number, so "3 : x" reads row 2 of VrsteProzora and takes its Id. Text
-            // without a colon that is not a number makes int.Parse throw.
-            set
-            {
-                int Id;
-
-                // A null value throws at IndexOf before any parsing. Text without a colon goes
-                // straight to int.Parse under the current culture.
-                if(value.IndexOf(":") == -1)
-                {
-                    Id = int.Parse(value);
-                }
-                else
-                {
-                    // Convert.ToInt32 tolerates the space before the colon, so "3 : x" yields 3
-                    // from the substring "3 ", and row index 2 is read.
-                    Id = Convert.ToInt32(VrsteProzora.Instance.GetValue((Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1), "Id"));
-                }
-                
-                // Both branches end in a catalogue lookup, so the stored reference always comes
-                // from VrstaProzoraCollection.
+            // Accepts either a bare Id ("3") or a combo entry "N : text", whose row number refers
+            // to VrsteProzora. ProcitajId holds the rule for both forms.
+            set
+            {
+                int Id = ProcitajId(value, red => VrsteProzora.Instance.GetValue(red, "Id"));
+
+                // Both forms end in a catalogue lookup, so the stored reference always comes from
+                // VrstaProzoraCollection.
                 VrstaProzora = VrstaProzoraCollection.Instance.Find(Id);
             }
         }
@@ -259,24 +282,11 @@
                 }
             }
 
-            // Same "N : text" rule as strVrstaProzora: N - 1 is the row in RsVrijednosti whose Id
-            // is used.
-            set
-            {
-                int Id;
-
-                // Parsing follows the same steps as strVrstaProzora, so null input throws and a
-                // bare number is taken as the Id itself.
-                if (value.IndexOf(":") == -1)                
-                {
-                    Id = int.Parse(value);
-                }
-                else
-                {
-                    // For "1 : 6" the substring "1 " gives 1, so row 0 of RsVrijednosti supplies
-                    // the Id.
-                    Id = Convert.ToInt32(RsVrijednosti.Instance.GetValue((Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1), "Id"));
-                }
+            // Read by ProcitajId against RsVrijednosti rows: "1 : 6" takes the Id of row 0, while
+            // a bare "6" is the Id 6 and not a thickness.
+            set
+            {
+                int Id = ProcitajId(value, red => RsVrijednosti.Instance.GetValue(red, "Id"));
 
                 RsVrijednost = RsVrijednostCollection.Instance.Find(Id);
             }
@@ -326,7 +336,7 @@
 
         /// <summary>
         /// Displays VrstaMaterijala. Its drop-down comes from cmbTipOkvira, the only converter in
-        /// this class that builds the "N : " prefix itself.
+        /// this class that composes its "N : text" entries here, through SastaviUnos.
         /// </summary>
         [Category(catPostavkeOkvira)]
         [ReadOnly(true)]
@@ -354,16 +364,7 @@
             // matches if both catalogues keep the same row order.
             set
             {
-                int Id;
-
-                if (value.IndexOf(":") == -1)                
-                {
-                    Id = int.Parse(value);
-                }
-                else
-                {
-                    Id = Convert.ToInt32(TipoviOkvira.Instance.GetValue((Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1), "Id"));
-                }
+                int Id = ProcitajId(value, red => TipoviOkvira.Instance.GetValue(red, "Id"));
 
                 TipOkvira = TipOkviraCollection.Instance.Find(Id);
             }
@@ -440,18 +441,9 @@
             // Same parsing as the other catalogue properties, against VrsteOkvira rows.
             set
             {
-                int Id;
-
-                if (value.IndexOf(":") == -1)                  
-                {
-                    Id = int.Parse(value);
-                }
-                else
-                {
-                    // For "2 : x" the substring "2 " parses to 2, and row 1 of VrsteOkvira gives
-                    // the Id that VrstaOkviraCollection then resolves.
-                    Id = Convert.ToInt32(VrsteOkvira.Instance.GetValue((Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1), "Id"));
-                }               
+                // For "2 : x" row 1 of VrsteOkvira gives the Id that VrstaOkviraCollection then
+                // resolves.
+                int Id = ProcitajId(value, red => VrsteOkvira.Instance.GetValue(red, "Id"));
 
                 VrstaOkvira = VrstaOkviraCollection.Instance.Find(Id);
             }
@@ -986,7 +978,7 @@
                 {
                     if (TipOkviraCollection.Instance[i].ChkUnos == (int)ProracunOtvori.DaNe.Da)
                     {
-                        materijal.Add((i + 1).ToString() + " : " + TipOkviraCollection.Instance[i].VrstaMaterijala);
+                        materijal.Add(SastaviUnos(i, TipOkviraCollection.Instance[i].VrstaMaterijala));
                     }
                 }
 
@@ -1113,18 +1105,8 @@
             // class.
             set
             {
-                int Id;
-
-                if(value.IndexOf(":") == -1)
-                {
-                    Id = int.Parse(value);
-                }
-                else
-                {
-                    // Row N - 1 of the DeltaR catalogue supplies the Id, so "1 : x" reads row 0.
-                    Id = Convert.ToInt32(DataBase.Catalogs.DeltaR.Instance.GetValue((Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1), "Id"));
-                }
-                
+                // Row N - 1 of the DeltaR catalogue supplies the Id, so "1 : x" reads row 0.
+                int Id = ProcitajId(value, red => DataBase.Catalogs.DeltaR.Instance.GetValue(red, "Id"));
 
                 // The assignment goes to the base-class DeltaRprop property, so any change
                 // notification depends on that setter.
